Touch and camera positions are converted into a design space that is always 480 units across the screen's width. On long, narrow phones the same vertical distance therefore comes out much smaller than on a squarer screen, and nobody can change that without touching code. Let the application prefab choose whether the design space is fitted to the screen's width or its height, and how many units that side has. Sizes below one unit must not be enterable. Code should also be able to convert design positions back to pixels and ask how large the whole screen is in design units. Existing prefabs, and conversions made without an instance, must give today's results.

The conversion from screen pixels to design units is one expression today: the position is multiplied by 480f over Screen.width. Both the number and the side it is measured against are fixed in that line. Everything else of this kind, such as the demo and debug flags, is a serialized field on the prefab, so the design space is the odd one out. It behaves like a project setting, but it can only be changed by rewriting the method.

The more interesting half of the problem is the side, not the number. Because the factor depends on the width alone, the height of the screen in design units drifts with the aspect ratio. On a 960 by 640 screen the factor is 0.5, and half the screen height, 320 pixels, becomes 160 units. On a 2400 by 1080 screen the factor is 0.2, and half the height, 540 pixels, becomes 108 units. The same gesture relative to the screen is a third shorter on the second device.

That matters because the callers feed touch data through it: the slide game controller converts the touch position, and the slide camera controller converts an axis. They probably compare the result with fixed distances somewhere, which I would still want to check. If they do, a vertical swipe is harder to complete on a long phone than on a squarer one. Whether that is wanted is a design decision, so I want it to be a choice on the prefab and not a new rule for everybody.

So I give the prefab three values: which side the design space is fitted to, the units across the width, and the units across the height. Only the size of the chosen side takes part in the conversion; the other side follows from the screen's proportions. I keep a single uniform factor on purpose. Scaling x by the width and y by the height separately would make both sides constant, but it would distort diagonal movement and make a distance mean different things in different directions.

The choice between width and height is an enum and not a bool, because the value is read in the inspector, and there a named side is clearer than a ticked box. Width comes first, so it is also the zero value, and the field is initialised to it explicitly. A prefab saved before these fields exist carries no values for them, so Unity leaves the initialisers in place: fitted to the width, with 480 units. The height starts at 320, which matches a 3:2 screen at 480 across and has no effect until someone selects the height.

With those defaults the arithmetic is exactly what it is now. For x 960 on a 960-pixel-wide screen the present line computes 960 times 480f over 960, which is 480, and the new path divides the same float by the same width and multiplies in the same way. With the height selected, the 2400 by 1080 screen gets the factor 320 over 1080, so 540 pixels become about 160 units. The 960 by 640 screen still has the factor 0.5 and also gives 160, apart from float rounding.

One trap is the missing instance. The present conversion never touches the singleton, so it works before the prefab is instantiated. It also works after the root scene code destroys the object. If I simply read the fields through GetInstance, a touch converted before the prefab is instantiated would throw. The shared factor therefore checks for a null instance and uses the default width in that case, which is today's formula. The comparison goes through Unity's own equality, so a destroyed object counts as null as well.

The factor itself belongs in one private method, because three public methods need it and they must not disagree. Besides the existing conversion I want the way back, from design units to pixels, and the size of the whole screen in design units. As long as the width is always 480, a caller can work out both with a literal. Once the prefab decides, that literal is wrong as soon as somebody changes the setting, and the knowledge has to come from the place that owns it.

For the whole-screen size, 960 by 640 gives 480 by 320 under the defaults. With the height selected, the 2400 by 1080 screen gives roughly 711 by 320, which shows why nobody may assume 480 across any longer. The way back divides by the same factor, so x 480 on the 960-pixel screen returns 960. It treats z like the other components, since the existing conversion multiplies the whole vector, and a round trip should return what went in, within float precision.

Dividing by the factor also means that a size of zero becomes dangerous: it would flatten every converted position to the origin and make the way back divide by zero, while a negative size would mirror positions. I stop this where the value is entered, with OnValidate raising both sizes to at least 1. That runs in the editor and costs nothing in a build. Checking on every conversion instead would hide a bad prefab and repeat the same test for each touch. Nothing at run time writes these fields, so the inspector is the right place.

The comments have to follow. The class summary says that all the static methods go through the single instance, which needs a word about the design space and its fallback, and the conversion's own summary promises a 480-unit width, which is now only the default. The signature of the existing conversion stays as it is, so a Vector2 touch position still converts implicitly and callers need no change.

A test should pin the default first: fitted to the width at 480, results equal the old formula, both with an instance and without one. Next comes the height choice on two aspect ratios, checking that the full screen height always equals the configured units. Then a round trip through both conversions with a non-zero z, compared with a tolerance. Finally, sizes of 0 and -5 entered in the inspector should both end up as 1. Since Screen reports the real window, the expected values are best computed from its current width and height.

@@ -2,11 +2,24 @@
 
 /// <summary>
 /// Scene-persistent singleton holding the application's settings (version, credits, links, demo and
-/// debug flags) from its prefab; the static methods below all go through the single instance.
+/// debug flags, size of the design space) from its prefab. The static methods below read them through
+/// the single instance; the design space falls back to 480 units across the width while there is none.
 /// </summary>
 public class MyApplication : MonoBehaviour
 {
 	private static MyApplication instance = null;
+
+	private const float		DefaultDesignWidth = 480f;
+	private const float		DefaultDesignHeight = 320f;
+
+	/// <summary>
+	/// The side of the screen that the design space is fitted to. The other side follows from the
+	/// aspect ratio of the screen.
+	/// </summary>
+	public enum DesignFit {
+		Width,		// 横幅に合わせる
+		Height,		// 高さに合わせる
+	}
 
 	#region シリアライズメンバ変数
 	[SerializeField]
@@ -30,6 +43,13 @@
 	private bool			isDemo = false;		// デモ版
 	[SerializeField]
 	private bool			isDebug = false;	// 開発者用の表示
+
+	[SerializeField]
+	private DesignFit		designFit = DesignFit.Width;		// デザイン座標の基準にする辺
+	[SerializeField]
+	private float			designWidth = DefaultDesignWidth;	// 横幅基準のときの画面幅
+	[SerializeField]
+	private float			designHeight = DefaultDesignHeight;	// 高さ基準のときの画面高さ
 	#endregion
 
 	#region MonoBehaviourの基本関数
@@ -39,6 +59,12 @@
 			DontDestroyOnLoad(gameObject);
 		}
 		else{Debug.LogError(transform.name + " is Singleton");}
+	}
+
+	// インスペクタで1未満のサイズが入るのを防ぐ
+	private void OnValidate(){
+		designWidth = Mathf.Max(1f, designWidth);
+		designHeight = Mathf.Max(1f, designHeight);
 	}
 	#endregion
 
@@ -79,6 +105,14 @@
 	}
 
 	/// <summary>
+	/// The size of the whole screen in design units; for example a 960 x 640 screen gives 480 x 320
+	/// with the default settings. Only the fitted side is the same on every screen.
+	/// </summary>
+	public static Vector2 DesignScreenSize() {
+		return new Vector2(Screen.width, Screen.height) * DesignScale();
+	}
+
+	/// <summary>
 	/// The screen turns freely between the two landscape orientations; portrait is never taken.
 	/// </summary>
 	public static void SetDefaultScreenOrientation() {
@@ -103,11 +137,34 @@
 	}
 
 	/// <summary>
-	/// Screen pixels to the 480-unit-wide design space; for example x 960 on a 960-pixel-wide
-	/// screen gives 480.
+	/// Screen pixels to the design space set on the prefab. With the default of 480 units across the
+	/// width, x 960 on a 960-pixel-wide screen gives 480.
 	/// </summary>
 	public static Vector3 ToDesignPosition(Vector3 screenPos) {
-		return screenPos * (480f / Screen.width);
+		return screenPos * DesignScale();
+	}
+
+	/// <summary>
+	/// The way back from ToDesignPosition, design units to screen pixels; for example x 480 on a
+	/// 960-pixel-wide screen gives 960 with the default settings.
+	/// </summary>
+	public static Vector3 ToScreenPosition(Vector3 designPos) {
+		return designPos / DesignScale();
+	}
+
+	/// <summary>
+	/// Design units per screen pixel. While there is no instance the default width applies, so
+	/// converting a position does not need the prefab.
+	/// </summary>
+	private static float DesignScale() {
+		MyApplication app = GetInstance();
+		if(app == null){
+			return DefaultDesignWidth / Screen.width;
+		}
+		if(app.designFit == DesignFit.Height){
+			return app.designHeight / Screen.height;
+		}
+		return app.designWidth / Screen.width;
 	}
 
 	public static MyApplication GetInstance() {
